The report classes only hold plain lists of events and configuration groups. If the same event is put into a group twice, or the same configuration into a report twice, the payload carries duplicate records, and every caller has to search and add counts itself.

A report and a group should be able to take in further data so that each event appears once per configuration, with counts summed, never wrapping past the integer range, and the latest client time kept. Already filled lists should be reducible the same way, and total counts available. Combining into a report must not alter the source groups or events. Existing use and the serialized format stay unchanged.

The event record already has everything needed to say that two records are the same event. The equality operator compares EventSubject, EventCategory, EventAppID, EventAction, and then the label and the page. EventCount is just a number next to that identity. What is missing is the step that uses both: given two records of one event, produce one record with the sum. Client_Events and BITrackingEventGroups are bare lists, so nothing in these classes stops a duplicate from going in.

The rest of the program feels this gap. The statistics code finds an index itself and then raises EventCount on the record at that position, and the uploader builds its groups from a dictionary keyed by configuration. Each of those is one particular way to avoid duplicates. Anything that wants to combine groups from more than one source has to write the search and the addition again, and has to know which fields make up the identity. That knowledge belongs with the data classes.

I build it in three layers. An event record can accumulate another record of the same event. A group can add events, return a consolidated version of itself, or merge with a group of the same configuration. A report can add a group, or consolidate the groups it already has. Each layer uses only the one below, so the rule for adding counts exists once.

A concrete case at the group level: a group holds an event with EventCount 3, and another record with the same six identifying values and EventCount 4 arrives. With a plain list Add, Client_Events ends up with two records, 3 and 4. With AddEvent, FindEvent returns the first record, Accumulate raises it to 7, and the list still has one entry. If the second record differs in EventPage alone, it is a different event and gets its own entry, as it should.

At the report level, suppose two groups share the same language, versions and caller OS version, one holding an event with count 3 and the other holding that event with count 4 and a second event with count 1. Today the list of groups takes both and the payload has two groups. AddEventGroup finds the matching configuration and leaves one group with counts 7 and 1. GetTotalEventCount gives 8 either way, which makes it a handy check that merging loses nothing.

The point that needs most care is ownership. The group constructor that takes a source and a list assigns the list directly, so the new group and whoever passed the list share it and the records in it. The uploader uses that constructor with the events of its payload entries. If adding a group to a report simply raised counts on the group already there, it could quietly raise the counts in the caller's own data too. A later pass over that data would then count the same events again.

For that reason merging at the report level never writes into an existing group. MergeWith starts from Consolidate, which creates a group with a fresh list and copies of the records, and then adds the other group's events to that. The report replaces the entry at the found position with the result. The cost is some copying per merge, which I accept because the alternative is a bug that is hard to see. I leave the sharing constructor itself alone, since callers may rely on it, but its parameter comment now says that the list is not copied.

AddEvent on a group is different on purpose: it changes the group it is called on, including a shared list if that group has one. That is what adding to a group means, and the comment says so. The incoming record is still copied when it is new to the group, so later additions never raise the count on the object the caller passed in.

Counts are int, and a plain addition wraps in the default unchecked context: 2147483647 plus 1 becomes -2147483648. A negative count in a usage report is worse than a capped one, so Accumulate adds in long and limits the result to the int range, which leaves that example at 2147483647. Changing the member to long would touch the stored contract, which I do not want. The totals are returned as long because they sum many records.

The remaining fields of a record need a rule as well. For EventClientTime the later value wins. The parameterless constructor sets 1900-01-01 as its starting value, so any real later time replaces it without a special case. GUID, Reserved and myFormatVer stay as they are on the record that takes over the count, because there is no meaningful way to combine two of them. Consolidate also carries over the group's own myFormatVer, since the constructor it goes through sets 1 and a group read from saved data could hold something else.

Missing data is treated according to where it comes from. Passing null as the event or group to add is a caller mistake and raises ArgumentNullException. Accumulating a different event, or merging a group with another configuration, raises ArgumentException, because summing those would produce a false number. A null list inside a group or report counts as empty, and null entries within lists are skipped, since the list properties have public setters and can hold either. An event added to a group without a list creates the list first.

I search linearly instead of building a lookup table. A dictionary would keep the order of first appearance only with extra bookkeeping, and its benefit depends on how well the hash codes of these types spread, which still has to be checked. Groups probably hold a modest number of distinct events, so a scan using the existing operator is simple and correct. Order follows first appearance at both levels, so results are predictable.

Serialization must not notice any of this. The new members are methods and one constructor, none with a ProtoMember attribute, and the parameterless constructor of the event record stays. I make the totals methods instead of properties so that code that walks properties by reflection sees the same set as before. The short comments at the two equality comparisons record that merging depends on them: a field added there later also changes which records are combined.

Tests should pin the 3 plus 4 case, the record that differs only in page, the cap at both ends of the int range, and the later client time winning in either order. They should add two groups whose lists are shared with an outside holder and confirm that the outside counts and list lengths do not move. Consolidating a report twice should give the same groups, counts and order as doing it once, and the total before and after should match as long as no single count reaches the cap.

@@ -19,6 +19,9 @@
             }
 
             // basic infomation comparing
+            // EventSubject, EventCategory, EventAppID, EventAction, EventLabel and EventPage
+            // identify an event. Accumulate and AddEvent sum the counts of records
+            // which are equal here, so a new field also changes what is merged.
             if (x.EventSubject == y.EventSubject
                 && x.EventCategory == y.EventCategory
                 && x.EventAppID == y.EventAppID
@@ -121,6 +124,7 @@
         public int EventPage { get; set; }
         /// <summary>
         /// [Required] Counts of each BI item.
+        /// Summed up when records of the same event are merged.
         /// </summary>
         [ProtoMember(6)]
         public int EventCount { get; set; }
@@ -141,7 +145,8 @@
         [ProtoMember(9)]
         public string GUID { get; set; }
         /// <summary>
-        /// client time for each BITrackingEventDataSet
+        /// client time for each BITrackingEventDataSet,
+        /// the latest one is kept when records of the same event are merged.
         /// not used for ASM 1.6/ASH 2.7 or above
         /// </summary>
         [ProtoMember(10)]
@@ -160,6 +165,50 @@
             GUID = string.Empty;
             EventClientTime = new DateTime(1900, 1, 1);
             Reserved = string.Empty;
+        }
+        /// <summary>
+        /// BITrackingEventDataSet copy constructor
+        /// </summary>
+        /// <param name="source">Event record to copy, it is not changed</param>
+        public BITrackingEventDataSet(BITrackingEventDataSet source)
+        {
+            if ((object)source == null)
+            { throw new ArgumentNullException(nameof(source)); }
+
+            EventSubject = source.EventSubject;
+            EventCategory = source.EventCategory;
+            EventAppID = source.EventAppID;
+            EventAction = source.EventAction;
+            EventPage = source.EventPage;
+            EventCount = source.EventCount;
+            EventLabel = source.EventLabel;
+            myFormatVer = source.myFormatVer;
+            GUID = source.GUID;
+            EventClientTime = source.EventClientTime;
+            Reserved = source.Reserved;
+        }
+
+        /// <summary>
+        /// Add the count of another record of the same event to this record.
+        /// The later client time is kept; GUID, Reserved and myFormatVer of this record stay.
+        /// </summary>
+        /// <param name="other">Record of the same event, it is not changed</param>
+        public void Accumulate(BITrackingEventDataSet other)
+        {
+            if ((object)other == null)
+            { throw new ArgumentNullException(nameof(other)); }
+
+            if (this != other)
+            { throw new ArgumentException("The records describe different events.", nameof(other)); }
+
+            // limit the sum to the range of EventCount instead of wrapping around
+            long sum = (long)EventCount + other.EventCount;
+            EventCount = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+
+            if (other.EventClientTime > EventClientTime)
+            {
+                EventClientTime = other.EventClientTime;
+            }
         }
     }
 
@@ -177,6 +226,8 @@
             }
 
             // basic infomation comparing
+            // UI_Language, UAP_Version, Service_Version and CallerOSVersion identify a
+            // configuration. MergeWith and AddEventGroup combine groups which are equal here.
             if (x.UI_Language == y.UI_Language
                 && x.UAP_Version == y.UAP_Version
                 && x.Service_Version == y.Service_Version
@@ -263,6 +314,7 @@
 
         /// <summary>
         /// [Required] List of client BI event object.
+        /// The list itself accepts duplicates, use AddEvent to keep one record per event.
         /// </summary>
         [ProtoMember(5)]
         public List<BITrackingEventDataSet> Client_Events { get; set; }
@@ -288,7 +340,7 @@
         /// BITrackingEventConfigSet override constructor
         /// </summary>
         /// <param name="source">Source data</param>
-        /// <param name="eventDatas">List of event data</param>
+        /// <param name="eventDatas">List of event data, it is used directly and not copied</param>
         public BITrackingEventConfigSet(BITrackingEventConfigSet source, List<BITrackingEventDataSet> eventDatas)
         {
             UI_Language = source.UI_Language;
@@ -298,6 +350,115 @@
             Client_Events = eventDatas;
             myFormatVer = 1;
         }
+
+        /// <summary>
+        /// Find the record of an event in this group.
+        /// </summary>
+        /// <param name="eventData">Event to look for</param>
+        /// <returns>The first record of the same event, null if there is none</returns>
+        public BITrackingEventDataSet FindEvent(BITrackingEventDataSet eventData)
+        {
+            if ((object)eventData == null || Client_Events == null)
+            { return null; }
+
+            foreach (var clientEvent in Client_Events)
+            {
+                if (clientEvent == eventData)
+                { return clientEvent; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add an event to this group. The count is added to the existing record
+        /// of the same event, otherwise a copy of the event is appended.
+        /// This changes Client_Events, also if the list is shared with another owner.
+        /// </summary>
+        /// <param name="eventData">Event to add</param>
+        public void AddEvent(BITrackingEventDataSet eventData)
+        {
+            if ((object)eventData == null)
+            { throw new ArgumentNullException(nameof(eventData)); }
+
+            if (Client_Events == null)
+            {
+                Client_Events = new List<BITrackingEventDataSet>();
+            }
+
+            BITrackingEventDataSet existing = FindEvent(eventData);
+            if ((object)existing == null)
+            {
+                Client_Events.Add(new BITrackingEventDataSet(eventData));
+            }
+            else
+            {
+                existing.Accumulate(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Create a group of the same configuration with one record per event.
+        /// The records are copies in order of first appearance, this group is not changed.
+        /// </summary>
+        /// <returns>New group which shares no data with this group</returns>
+        public BITrackingEventConfigSet Consolidate()
+        {
+            var result = new BITrackingEventConfigSet(this, new List<BITrackingEventDataSet>());
+            result.myFormatVer = myFormatVer;
+            result.AddEventsOf(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Create a group with the events of this group and another group
+        /// of the same configuration. Both groups are not changed.
+        /// </summary>
+        /// <param name="other">Group of the same configuration</param>
+        /// <returns>New group with one record per event</returns>
+        public BITrackingEventConfigSet MergeWith(BITrackingEventConfigSet other)
+        {
+            if ((object)other == null)
+            { throw new ArgumentNullException(nameof(other)); }
+
+            if (this != other)
+            { throw new ArgumentException("The groups have different configurations.", nameof(other)); }
+
+            BITrackingEventConfigSet result = Consolidate();
+            result.AddEventsOf(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of the counts of all events in this group.
+        /// </summary>
+        public long GetTotalEventCount()
+        {
+            long total = 0;
+
+            if (Client_Events == null)
+            { return total; }
+
+            foreach (var clientEvent in Client_Events)
+            {
+                if ((object)clientEvent != null)
+                { total += clientEvent.EventCount; }
+            }
+
+            return total;
+        }
+
+        private void AddEventsOf(BITrackingEventConfigSet source)
+        {
+            if (source.Client_Events == null)
+            { return; }
+
+            foreach (var clientEvent in source.Client_Events)
+            {
+                if ((object)clientEvent != null)
+                { AddEvent(clientEvent); }
+            }
+        }
     }
 
     [global::ProtoBuf.ProtoContract]
@@ -356,7 +517,8 @@
         [ProtoMember(10)]
         public DateTime Client_ManufacturingDate { get; set; }
         /// <summary>
-        /// [Optional]List of event data group by configuration segment
+        /// [Optional]List of event data group by configuration segment.
+        /// The list itself accepts duplicates, use AddEventGroup to keep one group per configuration.
         /// </summary>
         [ProtoMember(11)]
         public List<BITrackingEventConfigSet> BITrackingEventGroups { get; set; }
@@ -411,6 +573,73 @@
             BITrackingClientReportData_base();
             myFormatVer = 2;
         }
+
+        /// <summary>
+        /// Add an event group to this report. Events are merged into the existing group
+        /// of the same configuration, otherwise a consolidated copy is appended.
+        /// Neither the given group nor the group already in the report is changed,
+        /// the entry in the report is replaced by a new group.
+        /// </summary>
+        /// <param name="eventGroup">Event group to add</param>
+        public void AddEventGroup(BITrackingEventConfigSet eventGroup)
+        {
+            if ((object)eventGroup == null)
+            { throw new ArgumentNullException(nameof(eventGroup)); }
+
+            if (BITrackingEventGroups == null)
+            {
+                BITrackingEventGroups = new List<BITrackingEventConfigSet>();
+            }
+
+            int groupIndex = BITrackingEventGroups.FindIndex(item => item == eventGroup);
+            if (groupIndex < 0)
+            {
+                BITrackingEventGroups.Add(eventGroup.Consolidate());
+            }
+            else
+            {
+                BITrackingEventGroups[groupIndex] = BITrackingEventGroups[groupIndex].MergeWith(eventGroup);
+            }
+        }
+
+        /// <summary>
+        /// Reduce the report to one group per configuration and one record per event.
+        /// BITrackingEventGroups is replaced by a new list, the previous list,
+        /// its groups and their events are not changed.
+        /// </summary>
+        public void ConsolidateEventGroups()
+        {
+            List<BITrackingEventConfigSet> previousGroups = BITrackingEventGroups;
+            BITrackingEventGroups = new List<BITrackingEventConfigSet>();
+
+            if (previousGroups == null)
+            { return; }
+
+            foreach (var eventGroup in previousGroups)
+            {
+                if ((object)eventGroup != null)
+                { AddEventGroup(eventGroup); }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts of all events in all groups of this report.
+        /// </summary>
+        public long GetTotalEventCount()
+        {
+            long total = 0;
+
+            if (BITrackingEventGroups == null)
+            { return total; }
+
+            foreach (var eventGroup in BITrackingEventGroups)
+            {
+                if ((object)eventGroup != null)
+                { total += eventGroup.GetTotalEventCount(); }
+            }
+
+            return total;
+        }
     }
 
     [global::ProtoBuf.ProtoContract]
